Three reads in the product supplement set client take one request per call: a set, a set's usage, and the supplement sets for an inventory item. Code in this assembly that needs them for a whole list must either await each reply before asking for the next, which is slow, or start everything at once and flood the remote side. The client should accept many requests for each of these reads on the task side, keep only a few in flight, and return every reply in the order of its request. Existing calls must behave as they do now.

The client is a thin forwarder, and each of the three reads is shaped around one request. The blocking signatures for a set, for its usage and for the sets belonging to an inventory item each take a single request object, and the task forms just above them return `res`, the task for one reply. Nothing here helps with a list. That matters most for inventory items, because a page that shows several products probably wants the supplement sets of all of them together.

A caller with five inventory items has two choices today. It can await the task form five times in a row, so the total wait is the sum of five round trips. Or it can start all five and combine the tasks itself, which is fine for five and unkind to the remote side for five hundred. The rule about how many to send together belongs in the client, where it is written once, rather than in each place that happens to loop.

I add a task-returning form beside each of the three reads that takes an `IEnumerable` of the same request type and returns an array of the same `Response` type. All three hand over to one private generic helper, `ReadAllAsync`, which receives the requests and the existing single-request method. Going through the existing task forms means the operation strings are not repeated, so a many-request read cannot drift away from its single counterpart. The contract with the server does not change either: it receives the same individual requests as before.

A true bulk operation, with one HTTP call carrying the whole list, would be cheaper on the wire, but it needs an endpoint that I have no reason to think exists. I also leave create, update and delete alone. Running writes side by side raises questions about ordering and about what has already happened when one of them fails, and a single array of results answers those badly. A read can simply be asked again.

The limit is a `SemaphoreSlim` with `MaxParallelReads` slots, set to 4. With five requests, the first four are started and the fifth waits until one of those finishes and releases its slot. With three requests A, B and C where B answers last, the array is still the replies to A, B and C in that order, because `Task.WhenAll` orders results by the tasks it was given and not by completion. That lets the caller match replies to requests by index, without relying on any key inside the payload.

Failure needs a clear rule. If one read throws, its slot is released in the `finally`, the remaining requests still run, and the returned task then faults, so awaiting it throws the original exception. The caller gets no partial array. This stays close to the single task forms, which hand a faulted task to the caller without a warning in the log. A reply that arrives normally but reports a problem inside its `Response` is not an exception, so it keeps its place in the array for the caller to inspect.

The semaphore is disposable, so its lifetime needs care. `Task.WhenAll` completes only when every read has ended, faulted ones included, so no read can touch the semaphore after the `using` block closes. The one way around that would be a lazy sequence that throws halfway through enumeration while earlier reads are already running. I copy the requests into a list before anything starts, which closes that gap and also means the caller's sequence is enumerated only once. An empty list sends nothing and gives an empty array, and a null sequence faults the returned task with the `ArgumentNullException` from `ToList`.

I do not add blocking counterparts. Waiting synchronously on the combined task invites deadlocks under a synchronization context, and a plain loop over the blocking form gains nothing over the loop a caller can already write. The comment at the top of the file says that the task forms return the sender's task as it is, and that stops being true for the three new ones, so it has to name them as exceptions and say they are task-only.

The class is registered under its two client interfaces, and callers that resolve either one keep exactly the members they have. The new forms are therefore available only to code in this assembly that holds the class itself. Offering them more widely means extending the async contract, which is a separate decision because other types may implement it. I still have to check that the sender tolerates overlapping calls; it probably does, since nothing stops callers from overlapping the single task forms already.

Tests should use a fake sender whose replies are completed by hand. They should pin that five requests put exactly four in flight until one completes, that replies completed in reverse still come back in request order, and that an empty list never reaches the sender. One more should fail a single read among several and check that the others are still sent and that awaiting throws that same exception.

@@ -4,6 +4,8 @@
  * base, together with "inventory", "productSupplementSet" and an operation name. It gets back a
  * Response wrapper whose payload type depends on the operation. The blocking forms log any
  * exception as a warning and rethrow it, while the task forms return the sender's task as it is.
+ * The exceptions are three task-only reads that take many requests: they go through the
+ * single-request task forms, a few at a time, and return the replies in request order.
  * The class keeps no state of its own beyond what its base holds.
  */
 using Qualara.Core.Contract.Api.Response;
@@ -11,6 +13,9 @@
 using Qualara.Core.Contract.Logging;
 using Qualara.Core.Contract.WebClient;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Qualara.Inventory.Web.ServiceClients
@@ -35,6 +40,36 @@
 		public override IProductSupplementSetApiServiceAsyncClient Service => this;
 
 		/// <summary>
+		/// Upper limit on the requests that one many-request read has in flight at the same time.
+		/// </summary>
+		private const int MaxParallelReads = 4;
+
+		/// <summary>
+		/// Runs one read per request and returns the replies in request order. A failed read does
+		/// not stop the others, but the returned task faults once all of them have ended.
+		/// </summary>
+		private static async Task<TResponse[]> ReadAllAsync<TRequest, TResponse>(IEnumerable<TRequest> requests, Func<TRequest, Task<TResponse>> read)
+		{
+			// Copied first, so a sequence that throws does so before any read has started.
+			var pending = requests.ToList();
+			using (var slots = new SemaphoreSlim(MaxParallelReads))
+			{
+				return await Task.WhenAll(pending.Select(async request =>
+				{
+					await slots.WaitAsync().ConfigureAwait(false);
+					try
+					{
+						return await read(request).ConfigureAwait(false);
+					}
+					finally
+					{
+						slots.Release();
+					}
+				})).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
 		/// Core resolves to Qualara.Core through the enclosing Qualara namespace, and the full path
 		/// names the type Response inside the namespace of the same name. This form has no
 		/// try/catch, so a failure from PostAsync or a faulted task reaches the caller without the
@@ -99,6 +134,14 @@
 			res.ConfigureAwait(false);
 			return res;
 		}
+		/// <summary>
+		/// Reads many sets, one call per request; the reply at each index answers the request at
+		/// the same index.
+		/// </summary>
+		public Task<Core.Contract.Api.Response.Response<GetResult<ProductSupplementSet>>[]> GetProductSupplementSetsAsync(IEnumerable<GetProductSupplementSetRequest> requests)
+		{
+			return ReadAllAsync(requests, GetProductSupplementSetAsync);
+		}
 		public Core.Contract.Api.Response.Response<GetResult<ProductSupplementSet>> GetProductSupplementSet(GetProductSupplementSetRequest request)
 		{
 			try
@@ -145,6 +188,13 @@
 			res.ConfigureAwait(false);
 			return res;
 		}
+		/// <summary>
+		/// Reads the usage of many sets, one call per request, with the replies in request order.
+		/// </summary>
+		public Task<Core.Contract.Api.Response.Response<GetResult<Core.Contract.Api.EntityUsage<ProductSupplementSetUsageKind>>>[]> GetProductSupplementSetUsagesAsync(IEnumerable<GetProductSupplementSetUsageRequest> requests)
+		{
+			return ReadAllAsync(requests, GetProductSupplementSetUsageAsync);
+		}
 		public Core.Contract.Api.Response.Response<GetResult<Core.Contract.Api.EntityUsage<ProductSupplementSetUsageKind>>> GetProductSupplementSetUsage(GetProductSupplementSetUsageRequest request)
 		{
 			try
@@ -168,6 +218,14 @@
 			res.ConfigureAwait(false);
 			return res;
 		}
+		/// <summary>
+		/// Queries the supplement sets of many inventory items, one call per request, with the
+		/// replies in request order.
+		/// </summary>
+		public Task<Core.Contract.Api.Response.Response<GetSupplementSetsForInventoryItemResult>[]> GetSupplementSetsForInventoryItemsAsync(IEnumerable<GetSupplementSetsForInventoryItemRequest> requests)
+		{
+			return ReadAllAsync(requests, GetSupplementSetsForInventoryItemAsync);
+		}
 		public Core.Contract.Api.Response.Response<GetSupplementSetsForInventoryItemResult> GetSupplementSetsForInventoryItem(GetSupplementSetsForInventoryItemRequest request)
 		{
 			try
